Nearly every horse item has the same one-metre box, so a comb takes up as much room as a bale of hay. Only the troughs have a size of their own. The places on the items are also never laid out: the carrier's player point, the trough's tap, the shovel's heap and the bag's shovel position are all left at the item's middle.

Give each horse item, the lead and the halter on a horse believable dimensions, and put those places where they belong. The troughs, carrier and styling set should keep their size, and brushing should reach as far as now.

Every horse item goes through the private `Item` method, which hands `Prefabs.Item` a fixed `Vector3.one`. That argument is probably the size of the item's box, because `Trough` afterwards fetches the `BoxCollider` from the root and replaces its size with 2 by 1 by 0.8. No other item does this. A salt cube, a comb and a shovel are therefore all a cubic metre to a pointing ray or to the ground.

The second half of the problem is the children. `Prefabs.Child` is given a parent and a name but no position, and the code that cares about position sets `localPosition` on the next line, as the trough slots and the carrier's walk-down points do. Where nobody does that, the child presumably stays at the parent's origin. That applies to "Player Point", "Ramp Hologram", "Eating Particle", "Drop Position", "Tap", "Water Particle", "Dirt", "Shovel Position" and "Taking Poop Bag Position".

The two halves belong together. A tap above the rim, or a bag beside a heap, only makes sense once the rim and the heap have known dimensions. If I only moved the points, I would be choosing offsets to clear a one-metre cube that is wrong in the first place, and they would all need redoing later.

I keep the sizes in one dictionary keyed by `ItemID`, and `Item` reads its entry. The alternative is a size parameter on `Item`, passed by each builder. That would force `Brush`, which is public and serves both the brush and the comb, to take a size as well or to pick one by id. With the table its signature stays as it is and the two tools still differ. It also lets one item's layout consult another's size, which the heap and the bag need.

`Item` sets the size on the `BoxCollider` after `Prefabs.Item` returns, which is the step `Trough` already takes, so I know the component is there and accepts it. Passing the size as the fourth argument of `Prefabs.Item` would be shorter, but it rests on my guess about what that argument means. If it were a scale, it would stretch the model and every child. The trough's own assignment then becomes redundant, and its dimensions move into the table unchanged.

An id without an entry makes the lookup throw while the prefab is being built. I prefer that to silently falling back to a metre cube, since that fallback is exactly how the present state goes unnoticed. Every item this class registers gets an entry, including the styling set, which is listed at `Vector3.one` on purpose. The stable code builds that set as a part of a horse box, and it probably places it with its present bulk in mind.

Three small helpers carry the layout. `ChildAt` makes a child and places it, `Above` gives a point over the middle of an item's top, and `Beside` gives the place where another item stands next to it on the same ground. The last two rely on the box being centred on the root. The watering trough already agrees with that: its box is 1 high, so the rim is at 0.5, and the water's highest position is 0.4, just under it.

The heap and the bag make a good worked example. Today both boxes are one metre, and the bag position is given no place, so a bag put there overlaps the heap entirely. With a heap of 0.5 by 0.2 by 0.5 and a bag of 0.5 by 0.6 by 0.5, `Beside` with a gap of 0.1 gives (0.6, 0.2, 0). The half widths add up to 0.5, so 0.1 stays free, and raising the taller bag's centre by 0.2 puts both undersides at 0.1 below the heap's root.

The shovel and the bag need each other too. The shovel is 1.4 long and its blade centre lies 0.55 ahead of its root, so the heap it carries goes to (0, 0.1, 0.55), on top of the blade. If the bag's shovel position were straight above its mouth, the handle's middle would be there and the heap would land well past it. Taking the blade offset away gives (0, 0.5, -0.55), which brings the blade over the bag, provided the shovel takes that point's orientation, as it probably does.

For the carrier, the box keeps its 2 by 2 by 1 and the walk-down points stay at 3 and 6 along z. The player point moves from the origin, inside the box, to (1.5, 0, 1.5). That is half a metre out from the side, a metre in front, and one and a half metres off the line the horse walks. The ramp hologram goes to (0, 0, 1.5), between the box's front and the first walk-down point. I leave "Animal Target" at the origin, since the horse comes out from inside.

On the troughs, the eating particle goes to the rim at 0.5 and the drop position to 0.8, from where feed can fall in. The tap and its water particle share (0.9, 0.7, 0), over one end. I leave "Food" and "Water" alone: the water's height is evidently driven by the trough through `_maxWaterYpos`, and the food may be handled in a similar way. The slots and their go-to points keep their exact numbers, so horses stand where they stand now.

Two more boxes sit outside `Item`. The lead's collider gets no size at all and takes the component's default, so it becomes 0.1 by 0.1 by 0.3. The halter's "On Horse Collider" has the same gap, and at its default size it probably covers much more than the head, so it becomes 0.4 by 0.5 by 0.7. The brush's "Comb" capsule I do not touch, because it decides which hair the tool reaches. The consequence is that the capsule now stands out beyond the brush's smaller box, and whether pointing near a brush can catch it still has to be checked.

Smaller boxes have side effects. An item saved while resting on the old half-metre underside probably settles a little lower when the game next loads; nothing in the saved data changes shape, only where the item comes to rest. The comb is just 0.05 thick, so dropping it onto the shelter floor is worth a try to make sure it does not slip through. The models are not scaled, because the brush scales its own while brushing and the bag swells its own.

A test should build each registered item and compare its box with the expected dimensions, holding the troughs at 2 by 1 by 0.8 and the styling set at one metre. It should also check relations as well as raw numbers: the player point lies outside the carrier's box, the bag's box at its position does not overlap the heap's, and the tap is above the rim. Those relations should survive someone later adjusting a size in the table.

@@ -9,10 +9,47 @@
     /// What the horses add-on brings to the shelter, composed as Prefabs does: the horse take-in (its van with the
     /// horse carrier, whose horse walks down the ramp in its halter) and the horse items ItemsFiles lists under
     /// "Prefabs/&lt;id&gt;" (brush, comb, hay, troughs, salt cube, shovel, poop bag, poop, halter, styling set), each
-    /// marked as the add-on's.
+    /// marked as the add-on's and of its own size, with the points the player, the horses and the tools use laid out
+    /// from that size.
     /// </summary>
     public static class HorsePrefabs
     {
+        /// <summary>
+        /// The horse items' sizes in metres (width, height, length), each a box centred on the item's root: what the
+        /// player points at and what rests on the ground. Every item made here has its entry.
+        /// </summary>
+        private static readonly Dictionary<ItemID, Vector3> Sizes = new Dictionary<ItemID, Vector3>
+        {
+            // Held in one hand.
+            { ItemID.Hygiene_HorseBrush, new Vector3(0.2f, 0.1f, 0.1f) },
+            { ItemID.Hygiene_HorseComb, new Vector3(0.2f, 0.05f, 0.1f) },
+            { ItemID.Other_LeadingHarness, new Vector3(0.3f, 0.3f, 0.2f) },
+            // Set down for the horses.
+            { ItemID.Other_HorseFeedHay, new Vector3(0.8f, 0.4f, 0.5f) },
+            { ItemID.Other_SaltCube, new Vector3(0.25f, 0.25f, 0.25f) },
+            // Built in the horse run, long enough for two horses side by side.
+            { ItemID.Furniture_FeedTrough, new Vector3(2f, 1f, 0.8f) },
+            { ItemID.Furniture_WateringTrough, new Vector3(2f, 1f, 0.8f) },
+            // The mucking out: the shovel lies along its handle, its blade forward.
+            { ItemID.Hygiene_HorseShovel, new Vector3(0.3f, 0.2f, 1.4f) },
+            { ItemID.Hygiene_HorsePoopBag, new Vector3(0.5f, 0.6f, 0.5f) },
+            { ItemID.Other_HorsePoop, new Vector3(0.5f, 0.2f, 0.5f) },
+            // A part of a horse box, which places it.
+            { ItemID.Accessories_StylingSet, Vector3.one },
+        };
+
+        /// <summary>The horse carrier's box, which the player's place and the ramp are laid out from.</summary>
+        private static readonly Vector3 CarrierSize = new Vector3(2f, 2f, 1f);
+
+        /// <summary>The halter's lead as the player holds it (no item of its own, so not among the sizes).</summary>
+        private static readonly Vector3 LeadSize = new Vector3(0.1f, 0.1f, 0.3f);
+
+        /// <summary>The halter once it is on a horse: about the horse's head.</summary>
+        private static readonly Vector3 OnHorseSize = new Vector3(0.4f, 0.5f, 0.7f);
+
+        /// <summary>From the horse shovel's root to the middle of its blade, at the front end of the handle.</summary>
+        private static readonly Vector3 ShovelBlade = new Vector3(0f, 0f, 0.55f);
+
         /// <summary>Registers the horse items' prefabs by their Resources path, and the halter's lead the bridles spawn.</summary>
         public static void Register()
         {
@@ -60,18 +97,21 @@
             root.AddComponent<AnimatorClips>()
                 .Add("Open", (0.5f, nameof(HorseCarrier.HorseComeOutFromCarrier)), (5f, nameof(BaseCarrier.FinishAnimation)));
             root.AddComponent<AudioSource>();
-            root.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
-            Prefabs.SetField(carrier, "_playerPoint", Prefabs.Child<Transform>(root, "Player Point"));
+            root.AddComponent<BoxCollider>().size = CarrierSize;
+            // The ramp comes down in front of the box; the player stands beside it, off the way the horse walks.
+            float rampMiddle = CarrierSize.z / 2f + 1f;
+            Vector3 besideRamp = new Vector3(CarrierSize.x / 2f + 0.5f, 0f, rampMiddle);
+            Prefabs.SetField(carrier, "_playerPoint", ChildAt<Transform>(root, "Player Point", besideRamp));
             Prefabs.SetField(carrier, "_animalTarget", Prefabs.Child<Transform>(root, "Animal Target"));
             Transform[] path = new Transform[2];
             for (int i = 0; i < path.Length; i++)
             {
-                path[i] = Prefabs.Child<Transform>(root, "Walk Down Point " + (i + 1));
-                path[i].localPosition = new Vector3(0f, 0f, 3f * (i + 1));
+                path[i] = ChildAt<Transform>(root, "Walk Down Point " + (i + 1), new Vector3(0f, 0f, 3f * (i + 1)));
             }
             Prefabs.SetField(carrier, "_walkDownPath", path);
             Prefabs.SetField(carrier, "_horseBridle", Resources.Load<GameObject>("Prefabs/" + ItemID.Other_LeadingHarness));
-            Prefabs.SetField(carrier, "_horseRampHologram", Prefabs.Child<Transform>(root, "Ramp Hologram").gameObject);
+            Transform ramp = ChildAt<Transform>(root, "Ramp Hologram", new Vector3(0f, 0f, rampMiddle));
+            Prefabs.SetField(carrier, "_horseRampHologram", ramp.gameObject);
             Prefabs.SetField(carrier, "_horseMovementCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
             Prefabs.SetField(carrier, "_possibleAnimalTypes", new List<AnimalType> { AnimalType.Horse });
             Placeholders.FillHierarchy(root);
@@ -79,16 +119,42 @@
         }
 
         /// <summary>
-        /// A horse item's root (Prefabs.Item): its ItemInfo (the add-on's, for the horse shelter) with its checker, a body,
-        /// a model child, the T on it. A prefab, or a part of the parent given.
+        /// A horse item's root (Prefabs.Item): its ItemInfo (the add-on's, for the horse shelter) with its checker, a body
+        /// of the item's own size (Sizes), a model child, the T on it. A prefab, or a part of the parent given.
         /// </summary>
         private static T Item<T>(ItemID id, ItemType type, InteractableTypes interactable, Transform parent = null) where T : Interactable
         {
             T item = Prefabs.Item<T>(id, type, interactable, Vector3.one, dlc: DLCName.Horses, shelter: DestinedShelter.HorseShelter, parent: parent);
+            item.GetComponent<BoxCollider>().size = Sizes[id];
             GameObject model = new GameObject("Model", typeof(MeshFilter), typeof(MeshRenderer));
             model.transform.SetParent(item.transform, false);
             model.GetComponent<MeshRenderer>().sharedMaterial = new Material();
             return item;
+        }
+
+        /// <summary>A child as Prefabs.Child makes it, put at a place relative to its parent.</summary>
+        private static T ChildAt<T>(GameObject parent, string name, Vector3 position) where T : Component
+        {
+            T child = Prefabs.Child<T>(parent, name);
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        /// <summary>The point over the middle of a horse item's top, the gap above it (relative to the item's root).</summary>
+        private static Vector3 Above(ItemID id, float gap)
+        {
+            return new Vector3(0f, Sizes[id].y / 2f + gap, 0f);
+        }
+
+        /// <summary>
+        /// Where another horse item stands at a horse item's side, the gap between them and both on the same ground
+        /// (relative to the item's root).
+        /// </summary>
+        private static Vector3 Beside(ItemID id, ItemID other, float gap)
+        {
+            Vector3 size = Sizes[id];
+            Vector3 otherSize = Sizes[other];
+            return new Vector3((size.x + otherSize.x) / 2f + gap, (otherSize.y - size.y) / 2f, 0f);
         }
 
         /// <summary>
@@ -129,7 +195,6 @@
         {
             T trough = Item<T>(id, ItemType.Accessorie, interactable);
             GameObject root = trough.gameObject;
-            root.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.8f);
             Furniture furniture = root.AddComponent<Furniture>();
             Prefabs.SetField(furniture, "_info", root.GetComponent<ItemInfo>());
             Prefabs.SetField(furniture, "_compatibleBuildings", new[] { ItemID.Building_HorseFreeRunlvl1 });
@@ -137,11 +202,8 @@
             slots = new List<TSlot>();
             for (int i = 0; i < 2; i++)
             {
-                TSlot slot = Prefabs.Child<TSlot>(root, "Slot " + (i + 1));
-                slot.transform.localPosition = new Vector3(i == 0 ? -0.6f : 0.6f, 0f, 0.8f);
-                Transform point = Prefabs.Child<Transform>(slot.gameObject, "Go To Point");
-                point.localPosition = new Vector3(0f, 0f, 1.2f);
-                Prefabs.SetField(slot, "_goToTransform", point);
+                TSlot slot = ChildAt<TSlot>(root, "Slot " + (i + 1), new Vector3(i == 0 ? -0.6f : 0.6f, 0f, 0.8f));
+                Prefabs.SetField(slot, "_goToTransform", ChildAt<Transform>(slot.gameObject, "Go To Point", new Vector3(0f, 0f, 1.2f)));
                 slots.Add(slot);
             }
             return trough;
@@ -153,8 +215,11 @@
             FoodTrough trough = Trough<FoodTrough, EatingTroughSlot>(ItemID.Furniture_FeedTrough, InteractableTypes.FoodTrough, out List<EatingTroughSlot> slots);
             Prefabs.SetField(trough, "_eatingTroughSlots", slots);
             Prefabs.SetField(trough, "_foodObj", Prefabs.Child<Transform>(trough.gameObject, "Food"));
-            Prefabs.SetField(trough, "_eatingParticle", Prefabs.Child<ParticleSystem>(trough.gameObject, "Eating Particle"));
-            Prefabs.SetField(trough, "_dropPos", Prefabs.Child<Transform>(trough.gameObject, "Drop Position").gameObject);
+            // Crumbs fly at the rim; feed is dropped in from over it.
+            Vector3 rim = Above(ItemID.Furniture_FeedTrough, 0f);
+            Prefabs.SetField(trough, "_eatingParticle", ChildAt<ParticleSystem>(trough.gameObject, "Eating Particle", rim));
+            Vector3 overRim = Above(ItemID.Furniture_FeedTrough, 0.3f);
+            Prefabs.SetField(trough, "_dropPos", ChildAt<Transform>(trough.gameObject, "Drop Position", overRim).gameObject);
             trough.gameObject.AddComponent<Animator>();
             Placeholders.FillHierarchy(trough.gameObject);
             return trough;
@@ -167,8 +232,11 @@
             trough.Pickable = false;
             trough.Clickable = true;
             Prefabs.SetField(trough, "_wateringTroughSlots", slots);
-            Prefabs.SetField(trough, "_tapObjectTransform", Prefabs.Child<Transform>(trough.gameObject, "Tap"));
-            Prefabs.SetField(trough, "_waterParticle", Prefabs.Child<ParticleSystem>(trough.gameObject, "Water Particle"));
+            // The tap is over one end of the trough, inside its rim, and the water runs from it.
+            float end = Sizes[ItemID.Furniture_WateringTrough].x / 2f - 0.1f;
+            Vector3 tap = Above(ItemID.Furniture_WateringTrough, 0.2f) + new Vector3(end, 0f, 0f);
+            Prefabs.SetField(trough, "_tapObjectTransform", ChildAt<Transform>(trough.gameObject, "Tap", tap));
+            Prefabs.SetField(trough, "_waterParticle", ChildAt<ParticleSystem>(trough.gameObject, "Water Particle", tap));
             Prefabs.SetField(trough, "_waterObject", Prefabs.Child<Transform>(trough.gameObject, "Water"));
             Prefabs.SetField(trough, "_maxWaterYpos", 0.4f);
             Placeholders.FillHierarchy(trough.gameObject);
@@ -181,6 +249,8 @@
             HorsePoopShovel shovel = Item<HorsePoopShovel>(ItemID.Hygiene_HorseShovel, ItemType.Higiene, InteractableTypes.Default);
             Prefabs.SetField(shovel, "_audioSrc", shovel.gameObject.AddComponent<AudioSource>());
             GameObject dirt = Prefabs.Hidden(shovel.gameObject, "Dirt");
+            // The heap lies on the blade, not on the handle.
+            dirt.transform.localPosition = Above(ItemID.Hygiene_HorseShovel, 0f) + ShovelBlade;
             Prefabs.SetField(shovel, "_dirtObject", dirt);
             shovel.Interactions.Add(new Interaction("", InteractableTypes.HorsePoop, InteractionTypes.UseBoth));
             shovel.Interactions.Add(new Interaction("", InteractableTypes.HorsePoopBag, InteractionTypes.UseBoth));
@@ -197,7 +267,10 @@
             Prefabs.SetField(bag, "_closedBag", Prefabs.Child<Transform>(models, "Closed").gameObject);
             Prefabs.SetField(bag, "_openedBag", Prefabs.Child<Transform>(models, "Opened").gameObject);
             Prefabs.SetField(bag, "_maxPoopAmount", 2);
-            Prefabs.SetField(bag, "<ReferenceShovelPosition>k__BackingField", Prefabs.Child<Transform>(bag.gameObject, "Shovel Position"));
+            // The shovel is held back by its blade's reach, so that the blade is what comes over the bag's mouth.
+            Vector3 shovelPosition = Above(ItemID.Hygiene_HorsePoopBag, 0.2f) - ShovelBlade;
+            Prefabs.SetField(bag, "<ReferenceShovelPosition>k__BackingField",
+                ChildAt<Transform>(bag.gameObject, "Shovel Position", shovelPosition));
             Placeholders.FillHierarchy(bag.gameObject);
             return bag;
         }
@@ -215,7 +288,10 @@
             GameObject main = poop.transform.Find("Model").gameObject;
             main.AddComponent<OutlineObject>();
             Prefabs.SetField(poop, "_mainPoopObject", main);
-            Prefabs.SetField(poop, "<TakingPoopBagPos>k__BackingField", Prefabs.Child<Transform>(poop.gameObject, "Taking Poop Bag Position"));
+            // The bag stands next to the heap, on the same ground.
+            Vector3 bagPosition = Beside(ItemID.Other_HorsePoop, ItemID.Hygiene_HorsePoopBag, 0.1f);
+            Prefabs.SetField(poop, "<TakingPoopBagPos>k__BackingField",
+                ChildAt<Transform>(poop.gameObject, "Taking Poop Bag Position", bagPosition));
             CareItemPrefabs.CageDirt(poop.gameObject, true);
             Placeholders.FillHierarchy(poop.gameObject);
             return poop;
@@ -240,7 +316,7 @@
         {
             GameObject root = PlayerLoop.CreatePrefab("Halter");
             root.AddComponent<Rigidbody>();
-            root.AddComponent<BoxCollider>();
+            root.AddComponent<BoxCollider>().size = LeadSize;
             Halter halter = root.AddComponent<Halter>();
             halter.InteractableType = InteractableTypes.Leash;
             halter.Interactions.Add(new Interaction("", InteractableTypes.Animal, InteractionTypes.UseBoth));
@@ -253,7 +329,9 @@
         {
             BridleHalter bridle = Item<BridleHalter>(ItemID.Other_LeadingHarness, ItemType.Other, InteractableTypes.HorseBridle);
             Prefabs.SetField(bridle, "_baseCollider", bridle.GetComponent<BoxCollider>());
-            Prefabs.SetField(bridle, "_onHorseCollider", Prefabs.Child<BoxCollider>(bridle.gameObject, "On Horse Collider"));
+            BoxCollider onHorse = Prefabs.Child<BoxCollider>(bridle.gameObject, "On Horse Collider");
+            onHorse.size = OnHorseSize;
+            Prefabs.SetField(bridle, "_onHorseCollider", onHorse);
             Prefabs.SetField(bridle, "_halterToSpawn", Resources.Load<GameObject>("Prefabs/Halter").GetComponent<Halter>());
             Placeholders.FillHierarchy(bridle.gameObject);
             return bridle;
